The version header packs product, client version, platform, device type and OS version into one slash-separated value, but nothing here turns such a value back into its fields. Anyone checking or inspecting a header has to repeat the order by hand. Make it possible to read the five fields as text from a raw value, with a plain failure result when it does not hold exactly five.

The constructor passes its base class one interpolated string: product, client version, platform, device type and OS version, in that order, with slashes between them. That knowledge only works in the writing direction. Code holding just the raw text, such as a test stub or a diagnostic screen, has to split it and remember that the device type comes fourth. If the order ever moves, such a copy goes wrong silently, so the reading side belongs in the class that owns the layout.

I want a static method that takes the raw value and hands back five strings, with a boolean for success. Returning a full ClientVersionHeader looks tempting, but it would mean building ClientProduct, PlatformOS and the other field types from arbitrary text, and whether they accept that still has to be checked. Strings are also more honest, because writing loses information: the client version and OS version go through FormatHeaderValue, which replaces a slash with a space. On reading I cannot tell a replaced slash from a genuine space, so I return the text as it stands and say so in the comments.

Take a product "app", version "1.0/beta", platform "Android", device "phone" and OS version "9". The constructor writes "app/1.0 beta/Android/phone/9", and today the class offers no way back from there. With the new method that text gives true and the fields "app", "1.0 beta", "Android", "phone" and "9". A shortened value such as "app/1.0" splits into two parts, so it gives false and leaves all five outputs null.

The count check has to be exact. Product, platform and device type are written without the slash replacement, so a product value "a/b" would produce six parts. Taking the first five would put "b" in the client version, which is worse than refusing. Null input also gives false. An empty part between two slashes still counts as a field and comes back as an empty string, because the constructor only rejects null arguments and an empty value could be written that way. I do not trim anything either, so what comes out is exactly what stood between the slashes.

The constructor's signature and the string it sends stay as they are, so the header providers that build this object from five awaited results are unaffected. The comment above the constructor should mention that the reader depends on the same order, since a later change to one must reach the other. A test should write a header value with five distinct fields and read each one back into its own output, which catches swapped positions. It should also pin the version with a slash, null, and values with four and six parts, checking that the failures leave every output null.

@@ -12,13 +12,13 @@
 
 		/// <summary>
 		/// Slashes separate the header fields, so a slash inside a version would shift them;
-		/// "1.0/beta" becomes "1.0 beta".
+		/// "1.0/beta" becomes "1.0 beta". Reading the fields back does not undo this.
 		/// </summary>
 		private static string FormatHeaderValue(string value) => value?.Replace("/", " ");
 
 		/// <summary>
 		/// The value is built before the null checks run, hence the null-conditional accesses; any
-		/// null argument still throws below.
+		/// null argument still throws below. <see cref="TryReadFields"/> relies on the same field order.
 		/// </summary>
 		public ClientVersionHeader(ClientProduct clientProduct, ClientVersion clientVersion, PlatformOS platformOS, DeviceType deviceType, OSVersion osVersion)
 			: base(Name, $"{clientProduct?.Value}/{FormatHeaderValue(clientVersion?.Value)}/{platformOS?.Value}/{deviceType?.Value}/{FormatHeaderValue(osVersion?.Value)}")
@@ -58,5 +58,32 @@
 		/// Keeps track of what OS version the client interface is running on.
 		/// </summary>
 		public OSVersion OSVersion { get; }
+
+		private const int FieldCount = 5;
+
+		/// <summary>
+		/// Splits a raw header value into its fields, in the order in which the constructor writes them.
+		/// The fields are returned as they stand in the value, so a slash that was written as a space stays a space.
+		/// </summary>
+		/// <returns>
+		/// False, with all fields null, if the value is null or does not consist of exactly five fields.
+		/// </returns>
+		public static bool TryReadFields(string headerValue, out string clientProduct, out string clientVersion, out string platformOS, out string deviceType, out string osVersion)
+		{
+			clientProduct = clientVersion = platformOS = deviceType = osVersion = null;
+
+			string[] fields = headerValue?.Split('/');
+			if (fields == null || fields.Length != FieldCount)
+			{
+				return false;
+			}
+
+			clientProduct = fields[0];
+			clientVersion = fields[1];
+			platformOS    = fields[2];
+			deviceType    = fields[3];
+			osVersion     = fields[4];
+			return true;
+		}
 	}
 }
